The Y axis scaling only looks at the highest value, so charts with negative data are scaled wrongly. Nothing tells the chart how far below zero an axis must reach, the step ignores the negative part, an all-negative series can even get a top below zero, and a second axis with only negative values is not updated at all. Each Y axis should expose a rounded bottom as well as a top, always include zero, and take its step from the whole range. Data without negative values must keep the tops and steps it gets today, with a bottom of zero.

The scaling works from one number per axis, the highest value. It divides that by five, rounds, raises the result to at least 1 and then up to a multiple of 5 for the step, and rounds the value itself up to a multiple of ten for the top. That is sound while every value is zero or more, because the other end of the axis is then simply zero. Once a series goes below zero, the information needed to draw it has already been dropped before the arithmetic starts.

Take the array -20, 35 passed to the list form of SetYAxis. Today it reduces to 35, so MaxYAxis becomes 40 and MajorStepY becomes 10, since 35/5 is 7 and the next multiple of 5 is 10. Nothing in the view model says the data reaches down to -20. With -400, 20 it is worse: the step comes from 20 alone, so it is 5, and an axis that really covers the data would need more than eighty intervals.

All-negative data fails in a different way. For the array -15, -12 the maximum is -12, and rounding it up to a multiple of ten gives -10. The top of the axis is therefore below zero, with no matching bottom. The step only survives because the raw step is forced to at least 1, which then becomes 5. The second axis has its own variant: it is touched only when its maximum is above zero, so an all-negative right half leaves MaxYAxis2 and MajorStepY2 at whatever the previous data produced.

So the cause is that the scaling needs a range and receives only its upper end. I want the core calculation to take a lowest and a highest value per axis, and the existing entry points to feed it. Two new bindable properties, MinYAxis and MinYAxis2, carry the bottoms in the same style as MaxYAxis and MaxYAxis2, so a view can bind them the same way.

The core method gets its own name, SetYAxisRange, rather than becoming another SetYAxis overload. A call to SetYAxis with two decimals already means two maxima, one per axis, so a lowest and highest pair cannot share that shape. An overload with four decimals would be just as bad: a call that writes out four values today binds to the params form, and it would silently switch to the new overload and be read as two ranges. A separate name avoids both traps.

Within a range I clamp the low end to at most zero and the high end to at least zero. This keeps the baseline that the present scaling implies for positive data, and it means the bottom can never end up above the top. It also settles the all-negative case: the top is zero instead of some negative multiple of ten. Because I assign the bottom first and it is never above zero, while the top that follows is never below zero, the final pair is always in a sensible order.

The step formula stays as it is, but works on the high end minus the low end. When nothing is negative the low end is zero, so the difference is the old maximum and the step is identical. The formula moves into a small private helper, since it would otherwise be written twice, once per axis, as it is now. For the range 0 to 37 the result is still a step of 10 and a top of 40, and for zero it is still a top of 0 and a step of 5.

The top keeps rounding up to a multiple of ten, because changing that would alter charts that are fine today. The bottom, which is new, rounds down to a multiple of the step instead. The chart probably places its lines starting from the axis minimum, and with a step of 15 a bottom of -20 would give lines at -20, -5, 10 and 25, missing zero. Rounding to the step makes zero one of the lines whatever the step turns out to be.

With that, -20 and 35 give a span of 55, a raw step of 11 and a major step of 15, and the axis runs from -30 to 40. The values -400 and 20 give a raw step of 84, a major step of 85, a bottom of -425 and a top of 20. For -15 and -12 the span counted from zero is 15, the step is 5, the bottom is -15 and the top is 0. Mixed data can therefore get a coarser step than before, which is intended, since the step has to serve the whole axis.

The two-argument SetYAxis still knows only maxima. If such a maximum is negative, it is also the lowest value known, so I pass it as both ends of the range; for a positive one the clamp turns the low end into zero and nothing changes. A single -12 then gives an axis from -15 to 0 rather than a top of -10. Callers with real minima should use the list forms or the range method, because a maximum alone cannot reveal how deep the data goes.

For the second axis the condition becomes a low value below zero or a high value above zero. A pair of zeros still means that there is no second axis to scale, so the defaults and a right half made only of zeros leave its values untouched exactly as now. SetYAxisBy2 keeps its split, including the shared middle value for an odd count, but takes both the minimum and the maximum of each half. For 10, 20, -30, -5 the right axis is skipped today; it will run from -30 to 0 with a step of 10.

What remains outside this class is the binding. A view that fixes its axis minimum at zero will not show the negative part until it binds the new properties, and that still has to be checked view by view. It is also worth searching derived view models for members already called MinYAxis or MinYAxis2, since those would hide the new ones. The two axes are still scaled independently, so their zero lines can sit at different heights when only one of them has negative data; lining them up is a separate decision.

Tests should pin the unchanged side first: 0, 37 and 63 through the single-value form, expecting tops of 0, 40 and 70, steps of 5, 10 and 15, and a bottom of 0 each time. Then come the mixed, deeply negative and all-negative arrays above with their exact bottoms, tops and steps. For two axes, one case should show an all-negative right half replacing earlier values, and another should show that a right half of zeros leaves all three second-axis values alone. An odd count such as 3, -8, 5 should give both axes a bottom of -10, because the middle value belongs to both halves.

@@ -1,7 +1,8 @@
 /*
- * Holds axis scaling values and the data collection for a chart of T items. SetYAxis turns a
- * maximum data value into a rounded axis maximum and major step for one or two Y axes. The params
- * overloads first pick those maxima from a list of values.
+ * Holds axis scaling values and the data collection for a chart of T items. SetYAxisRange turns
+ * the lowest and highest data value into a rounded axis minimum, maximum and major step for one or
+ * two Y axes. SetYAxis does the same from maxima alone, and the params overloads first pick the
+ * lowest and highest values from a list.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
     public class BaseGraphViewModel<T> : BaseViewModel
     {
         private Decimal _majorStepX;
+        private Decimal _minYAxis;
+        private Decimal _minYAxis2;
         private Decimal _maxYAxis;
         private Decimal _maxYAxis2;
         private Decimal _majorStepY;
@@ -24,10 +27,22 @@
             set { Set(() => MajorStepX, ref _majorStepX, value); }
         }
 
+        public Decimal MinYAxis
+        {
+            get { return _minYAxis; }
+            set { Set(() => MinYAxis, ref _minYAxis, value); }
+        }
+
         public Decimal MaxYAxis
         {
             get { return _maxYAxis; }
             set { Set(() => MaxYAxis, ref _maxYAxis, value); }
+        }
+
+        public Decimal MinYAxis2
+        {
+            get { return _minYAxis2; }
+            set { Set(() => MinYAxis2, ref _minYAxis2, value); }
         }
 
         public Decimal MaxYAxis2
@@ -73,22 +88,39 @@
 
         public void SetYAxis(Decimal MaxYAxisValue, Decimal MaxYAxis2Value = 0)
         {
-            // Example for 37: 37/5 = 7.4 rounds to 7, the axis maximum becomes 40, and the step
-            // becomes 10, the next multiple of 5 above 7. A zero maximum gives an axis of 0 and a
-            // step of 5, because the raw step is at least 1.
-            var majorStepA = Math.Max(Math.Round(MaxYAxisValue / 5), 1);
+            // Only the maxima are known here. A negative maximum is then also the lowest known
+            // value, so it sets the bottom of its axis.
+            SetYAxisRange(MaxYAxisValue, MaxYAxisValue, MaxYAxis2Value, MaxYAxis2Value);
+        }
 
-            MaxYAxis = Math.Ceiling(MaxYAxisValue / 10) * 10;
-            MajorStepY = Math.Ceiling(majorStepA / 5) * 5;
+        // Scales one or two Y axes from the lowest and highest data value of each. Zero is always
+        // part of the axis: a lowest value above zero or a highest value below zero counts as 0.
+        public void SetYAxisRange(Decimal MinYAxisValue, Decimal MaxYAxisValue,
+            Decimal MinYAxis2Value = 0, Decimal MaxYAxis2Value = 0)
+        {
+            // Example for 0 to 37: 37/5 = 7.4 rounds to 7, the axis maximum becomes 40, and the
+            // step becomes 10, the next multiple of 5 above 7. Example for -20 to 35: 55/5 = 11
+            // gives a step of 15, and the axis runs from -30 to 40. The minimum is a multiple of
+            // the step, so that zero falls on a step.
+            var lowA = Math.Min(MinYAxisValue, 0);
+            var highA = Math.Max(MaxYAxisValue, 0);
+            var majorStepA = GetMajorStepY(lowA, highA);
 
-            // The second axis is updated only for a positive value; otherwise MaxYAxis2 and
-            // MajorStepY2 keep whatever they held before.
-            if (MaxYAxis2Value > 0)
+            MinYAxis = Math.Floor(lowA / majorStepA) * majorStepA;
+            MaxYAxis = Math.Ceiling(highA / 10) * 10;
+            MajorStepY = majorStepA;
+
+            // The second axis is updated only if its range reaches below or above zero; otherwise
+            // MinYAxis2, MaxYAxis2 and MajorStepY2 keep whatever they held before.
+            if (MinYAxis2Value < 0 || MaxYAxis2Value > 0)
             {
-                var majorStepB = Math.Max(Math.Round(MaxYAxis2Value / 5), 1);
+                var lowB = Math.Min(MinYAxis2Value, 0);
+                var highB = Math.Max(MaxYAxis2Value, 0);
+                var majorStepB = GetMajorStepY(lowB, highB);
 
-                MaxYAxis2 = Math.Ceiling(MaxYAxis2Value / 10) * 10;
-                MajorStepY2 = Math.Ceiling(majorStepB / 5) * 5;
+                MinYAxis2 = Math.Floor(lowB / majorStepB) * majorStepB;
+                MaxYAxis2 = Math.Ceiling(highB / 10) * 10;
+                MajorStepY2 = majorStepB;
             }
         }
 
@@ -97,7 +129,7 @@
             if (vals.Length == 0)
                 return;
 
-            SetYAxis(vals.Max(), 0);
+            SetYAxisRange(vals.Min(), vals.Max());
         }
 
         public void SetYAxisBy2(params Decimal[] vals)
@@ -109,11 +141,20 @@
             }
 
             // With an odd count the middle value falls in both halves: for 3, 8, 5 both maxima are
-            // 8, while 1, 2, 3, 4 gives 2 and 4.
-            var left_max = vals.Take((vals.Length + 1) / 2).ToArray().Max();
-            var right_max = vals.Skip(vals.Length / 2).ToArray().Max();
+            // 8, while 1, 2, 3, 4 gives 2 and 4. The minima follow the same split.
+            var left_vals = vals.Take((vals.Length + 1) / 2).ToArray();
+            var right_vals = vals.Skip(vals.Length / 2).ToArray();
 
-            SetYAxis(left_max, right_max);
+            SetYAxisRange(left_vals.Min(), left_vals.Max(), right_vals.Min(), right_vals.Max());
+        }
+
+        private static Decimal GetMajorStepY(Decimal low, Decimal high)
+        {
+            // A fifth of the range, at least 1, rounded up to a multiple of 5. An empty range
+            // therefore gives a step of 5.
+            var rawStep = Math.Max(Math.Round((high - low) / 5), 1);
+
+            return Math.Ceiling(rawStep / 5) * 5;
         }
     }
 }
